The wizard is meant to open in the middle of its owner window, but it only does so when the owner is in its normal state. Over a maximized owner it opens off centre, because the owner's last normal position is combined with its maximized size. Over a minimized owner the restored position is likewise combined with a size that need not belong to it. Please make the wizard open centred on the area a maximized owner really covers, and on the area a minimized owner will be restored to. Placement over a normal owner must stay as it is.

The placement happens once, in OnWindowContentRendered, on the first render. It takes a left and top for the owner, adds half the difference between the owner's size and the wizard's size, and then removes the hook and restores the window. The formula itself is right. What goes wrong is its input: the position and the size come from separate properties, and those properties do not always describe the same rectangle.

For a maximized owner the condition only tests for Minimized, so the code falls through to Owner.Left and Owner.Top. In WPF those two keep the normal position while a window is maximized, whereas ActualWidth and ActualHeight follow the maximized layout. So the wizard is shifted by however far the owner's normal position lies from the maximized one. This is hardly a rare state, since a main application window is often maximized.

A concrete case: the owner's normal position is Left 100, and it is maximized on a screen 1920 units wide, where the window spans -8 to 1928 because the frame overhangs by 8 on each side. ActualWidth is then 1936. With a wizard 400 wide, the present lines give 100 + (1936 - 400) / 2 = 868, so its middle lands at 1068. With the rectangle actually covered, the same formula gives -8 + (1936 - 400) / 2 = 760, and the middle lands at 960, the centre of the screen.

The minimized branch has a quieter version of the same fault. It reads RestoreBounds for Left and Top but still takes the size from ActualWidth and ActualHeight. Those describe the last layout pass, which may have been a maximized one, and nothing ties them to the restore rectangle. With restore bounds of Left 100 and width 800, and an ActualWidth still at 1936 from an earlier maximized state, the present result is 868 again. Taking the width from RestoreBounds as well gives 100 + (800 - 400) / 2 = 300, which is centred.

The remedy I prefer is to ask for the owner's bounds as one Rect, so position and size cannot come from different states. OnWindowContentRendered then keeps only the centring arithmetic, and a small static helper, GetOwnerBounds, decides which rectangle applies. For a normal owner it builds the Rect from Left, Top, ActualWidth and ActualHeight, exactly the four values used now, so an owner at Left 100 with width 800 still puts a 400-wide wizard at 300.

For the maximized case I need the true on-screen rectangle, and WPF has no property for it. SystemParameters.WorkArea is tempting, but it covers only the primary monitor, so an owner maximized on a second screen would get its wizard on the wrong one. PointToScreen on the owner gives the client origin, while ActualWidth includes the frame, so that would mix two rectangles again. Setting WindowStartupLocation to CenterOwner looks simpler, but this window deliberately opens minimized and is positioned by hand later, so I would be relying on placement happening at the wrong moment.

That leaves the Win32 call GetWindowRect, which returns the window rectangle for whichever monitor the owner is on. The class already works at this level: it hooks window messages and mirrors a native structure, so a second structure and one import fit its style, and the interop namespace must already be in use for Marshal. The frame overhang of a maximized window is normally equal on opposite sides, so it cancels out when only the centre matters.

GetWindowRect answers in device pixels while Left and Top are in WPF units, so the corners have to go through the TransformFromDevice matrix of the owner's composition target. At 150 percent scaling, a native left of -12 and right of 2892 become -8 and 1928, and the wizard lands at 760 as before. Without that conversion the fix would work at 100 percent and drift at every other scale, which would be an easy mistake to miss.

If the owner has no HwndSource or the native call fails, I fall back to the rectangle built from the WPF properties. That is what the present code uses for such an owner, so a failure costs only the centring and never the wizard itself. Throwing there would be out of proportion, because an imperfect position is far less harmful than a setup dialog that refuses to open.

The order of the steps after the positioning matters and stays put: RemoveHook, then WindowState set to Normal, then ValidateWindowPosition. The last of these probably pulls the window back onto the visible area, so a wizard larger than its owner is still its concern. The handler also still needs an Owner to be set, as it does today, and I leave that requirement alone.

Nothing changes for code that opens a wizard. The shell and media commands construct a WizardWindow with a root node and a context, and neither the constructor nor any public member is involved. The new structure, import and helper can all be private. The comments that describe the centring need to say which area counts for each owner state, since the present one explains only the minimized position.

A test should pin three placements with a 400-wide wizard: a normal owner at Left 100 and width 800 gives 300; a maximized owner gives the middle of the monitor it covers, whatever its normal position was; and an owner that was maximized and then minimized gives the middle of its restore bounds. This needs real windows, so it is probably a manual or UI-level check. It is worth repeating the maximized case on a secondary monitor and at a scale other than 100 percent, because those are where the rejected alternatives would fail.

@@ -4,7 +4,8 @@
  * _navigationInfo at _currentIndex. Pages move on through NavigateToAction, journal Back and
  * Forward moves reset _currentIndex in OnNavigating, and reaching FinishNode calls Finish. The
  * window opens minimized and a message hook keeps it hidden until the first ContentRendered
- * centres it on its owner, removes the hook and restores it.
+ * centres it on its owner, removes the hook and restores it. A maximized owner counts with the
+ * area it covers on screen, a minimized one with the area it will be restored to.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,19 @@
             var source = PresentationSource.FromVisual(this) as HwndSource;
             source.AddHook(WndProc);
         }
+
+        /// <summary>
+        /// Mirrors the Win32 RECT layout field for field, because GetWindowRect fills it in. The
+        /// values are device pixels, not WPF units.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
         
         /// <summary>
         /// Mirrors the Win32 WINDOWPOS layout field for field, because WndProc copies it to and
@@ -235,6 +249,10 @@
         private const uint SWP_SHOWWINDOW = 0x0040;
 
         private const uint SWP_HIDEWINDOW = 0x0080;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
         /// While hooked, each WM_WINDOWPOSCHANGING has its flags rewritten in place so that
@@ -366,7 +384,8 @@
         /// <summary>
         /// Positions a window over the main window.
         /// The wizard is positioned at the middle of the Main window, instead of the 
-        /// 0,0 position
+        /// 0,0 position. GetOwnerBounds decides which area of the screen counts as the
+        /// Main window when it is maximized or minimized.
         /// </summary>
         private void OnWindowContentRendered(object sender, EventArgs e)
         {
@@ -379,15 +398,13 @@
 
             firstTimeRendered = false;
 
-            // For a minimized owner, RestoreBounds supplies its normal position, since Left and
-            // Top no longer describe where it will be restored.
-            var l = Owner.WindowState == WindowState.Minimized ? Owner.RestoreBounds.Left : Owner.Left;
-            var t = Owner.WindowState == WindowState.Minimized ? Owner.RestoreBounds.Top : Owner.Top;
+            // Position and size come from one rectangle, so they always describe the same state.
+            var bounds = GetOwnerBounds(this.Owner);
 
             // This centres the window on its owner: an owner with Left 100 and width 800, holding
             // a 400-wide wizard, gives 100 + (800 - 400) / 2 = 300.
-            window.Left = l + ((this.Owner.ActualWidth - window.ActualWidth) / 2);
-            window.Top = t + ((this.Owner.ActualHeight - window.ActualHeight) / 2);
+            window.Left = bounds.Left + ((bounds.Width - window.ActualWidth) / 2);
+            window.Top = bounds.Top + ((bounds.Height - window.ActualHeight) / 2);
 
             var source = PresentationSource.FromVisual(this) as HwndSource;
             // The hook has to go before WindowState becomes Normal, because otherwise the restore
@@ -399,6 +416,41 @@
             window.ValidateWindowPosition();
         }
 
+        /// <summary>
+        /// Returns the area, in WPF units, on which the wizard is centred: the restore area of a
+        /// minimized owner, the area on screen of any other.
+        /// </summary>
+        private static Rect GetOwnerBounds(Window owner)
+        {
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return owner.RestoreBounds;
+            }
+
+            var bounds = new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
+
+            if (owner.WindowState != WindowState.Maximized)
+            {
+                return bounds;
+            }
+
+            // While maximized, Left and Top still hold the normal position, so the real one has to
+            // come from the native window.
+            var source = PresentationSource.FromVisual(owner) as HwndSource;
+            RECT rect;
+
+            if (source == null || !GetWindowRect(source.Handle, out rect))
+            {
+                return bounds;
+            }
+
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            return new Rect(
+                fromDevice.Transform(new Point(rect.left, rect.top)),
+                fromDevice.Transform(new Point(rect.right, rect.bottom)));
+        }
+
         #endregion
 
         // Hide window state
